The solo play page leaves no trace of what it does. A press made while the cards are moving is dropped silently, and the result of the assist-only tip check is thrown away. A story or practice panel left unassigned matters only during the first guide, so it can go unnoticed until a new player opens the page. We want log output that explains how the page was shown, which tips path ran, why a press did or did not lead anywhere, and which reference is missing. Routine messages must stay out of release builds, and page behaviour must not change.

The page has several branches that decide what the player sees, and none of them says which way it went. Show branches on the first guide, then on the solo play tip check. Each press handler branches on IsCardMoving. When someone says that the practice button did nothing, the code offers no way to tell a dropped press from a press that never arrived.

The dropped press is the plainest case. Both OnPushMainStory and OnPushPractive begin with a check of IsCardMoving and return at once when it is true. That is right as behaviour, since a press during the panel animation should not start a scene change, but it is invisible. I want one message for each handler, naming the button, written just before the existing return.

The tips block hides a result too. When the SoroPlay check returns true, the assist-only tip is saved as finished. Otherwise the SoroPlayOnlydAssist check runs and its return value is discarded. I keep that value in a local only so it can be reported. The call still happens once, in the same branch, and nothing new depends on what it returns.

The references need a different treatment, because a missing one is a setup mistake and not a routine step. The two card panels sit under a pragma that disables warning 0649, so the compiler does not complain about them, and this class uses them only in the first guide paths. If the practice panel is unassigned, an ordinary visit works and only a guide visit fails. Checking all four fields at the top of Start reports the mistake on any visit, and doing it before the onClick lines means a missing button is named before the access to it throws.

Start probably runs after Show in some openings, depending on how the parent activates the page. In that case a guide visit with a missing panel fails in Show first, and the named error follows once Start runs. I accept that, because the aim is to get the field name into the log, not to catch the failure earlier. Moving the check into Show would repeat the error on every opening.

The guide effect gets its own check in Show, since it comes from Parent and not from the inspector. Today a null FirstGuidEffect fails on effect.Stop() with an exception that does not say what was missing. I log an error naming it and then let the same call go ahead. Skipping the block would look friendlier, but it would leave the practice panel unlocked during the guide, and that is a behaviour decision that does not belong with diagnostics.

OnPushPractive does not look at the first guide at all; it relies on Show having locked the practice panel through SetDisableForTutorial(true). If that lock ever fails to stop a press, the player reaches a practice battle in the middle of the guide without a sign. A warning when Parent.IsFirstGuild is still true at that point makes the assumption visible. The press carries on exactly as it does now.

For the routine messages I prefer a small private method marked with two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls. Without both, the compiler drops the call along with its arguments, so a release build does not even format the strings. Wrapping each message in a preprocessor block would do the same but would clutter handlers that are now easy to read. The price is that no argument may carry a side effect, which is why the assist tip check is assigned to a local before the message and never written inside it.

Errors and the guide warning go straight to the Unity logger and so also appear in release builds. They describe states that should never occur, so they cost nothing on a healthy page, and a device log is where they help most. Every message passes the component as context, so selecting it in the editor leads to the object, and a shared prefix makes the page easy to filter.

Take Show(true) outside the guide, with the SoroPlay check returning false and the assist check returning true. Under the present lines this writes nothing itself. Under the new ones a development build writes "[MyPageItemSoroPlay] Show skipCardAnimation:True isFirstGuide:False" and then "[MyPageItemSoroPlay] Tip SoroPlay check:False, SoroPlayOnlydAssist check:True". Likewise, a story press with IsCardMoving true returns silently today; afterwards it returns at the same point, having written "[MyPageItemSoroPlay] Story press ignored, cards are still moving".

Existing behaviour should hold throughout. IsFirstGuild in Show is read into a local at the same point, after the appear animation starts, so the order of work stays the same. The practice handler gains one extra read of that property, which is probably a plain state query, as the story handler already reads it on each press that gets past the IsCardMoving check. EFFECT_ROTATION is untouched, which matters because MyPageItemCard uses it to start and play its own tips effect.

A test should pin down the outcomes alongside the messages: a press during movement changes neither scene nor battle type and logs once, the assist tip is checked only when the SoroPlay check returns false, and clearing the practice panel field yields one error naming _practiceCardPanel on a visit outside the guide. A build without either symbol should stay silent on a normal visit. I would also check that a null guide effect still throws after its error, so that logging is not mistaken for recovery.

@@ -26,8 +26,17 @@
     const int CARD_INDEX_STORY = 0;
     const int CARD_INDEX_PRACTICE = 1;
 
+    const string LOG_TAG = "[MyPageItemSoroPlay] ";
+
     void Start()
     {
+        // This class uses the card panels only during the first guide, so a missing one is reported
+        // here instead of staying unnoticed until a new player opens the page.
+        ReportIfUnassigned(_storyButton, nameof(_storyButton));
+        ReportIfUnassigned(_practiceButton, nameof(_practiceButton));
+        ReportIfUnassigned(_storyCardPanel, nameof(_storyCardPanel));
+        ReportIfUnassigned(_practiceCardPanel, nameof(_practiceCardPanel));
+
         _storyButton.onClick.Add(new EventDelegate(delegate ()
         {
             OnPushMainStory();
@@ -46,9 +55,17 @@
 
         StartCardPanelAppearAnimation();
 
-        if (Parent.IsFirstGuild)
+        bool isFirstGuide = Parent.IsFirstGuild;
+        TraceSoroPlay($"Show skipCardAnimation:{skipCardAnimation} isFirstGuide:{isFirstGuide}");
+
+        if (isFirstGuide)
         {
             Effect effect = Parent.FirstGuidEffect;
+            if (effect == null)
+            {
+                // Only names the cause. The guide is not skipped, so the call below still fails.
+                UnityEngine.Debug.LogError(LOG_TAG + "FirstGuidEffect is missing, the first guide cannot be played", this);
+            }
             effect.Stop();
 
             Transform t = _storyCardPanel.transform;
@@ -59,6 +76,7 @@
 						effect.transform.parent = t;
 
             _practiceCardPanel.SetDisableForTutorial(true);
+            TraceSoroPlay($"First guide effect played at {pos}, practice panel locked");
         }
 
 		// When the solo play tip check returns true, the assist-only tip is saved as finished
@@ -66,10 +84,13 @@
 		if (UIManager.GetInstance().CheckFirstTips(FirstTips.TipsType.SoroPlay))
 		{
 			FirstTips.SaveFinishFirstTips(FirstTips.TipsType.SoroPlayOnlydAssist);
+			TraceSoroPlay("Tip SoroPlay check:True, SoroPlayOnlydAssist saved as finished");
 		}
 		else
 		{
-			UIManager.GetInstance().CheckFirstTips(FirstTips.TipsType.SoroPlayOnlydAssist);
+			// Kept in a local because the trace call and its arguments are left out of release builds.
+			bool isAssistTip = UIManager.GetInstance().CheckFirstTips(FirstTips.TipsType.SoroPlayOnlydAssist);
+			TraceSoroPlay($"Tip SoroPlay check:False, SoroPlayOnlydAssist check:{isAssistTip}");
 		}
 	}
 
@@ -77,6 +98,7 @@
 	{
 		if (IsCardMoving)
 		{
+			TraceSoroPlay("Story press ignored, cards are still moving");
 			return;
 		}
 
@@ -87,8 +109,10 @@
 			Parent.FinishFirstTips();
 			// Unlocks the practice panel once the first guide is done.
 			_practiceCardPanel.SetDisableForTutorial(false);
+			TraceSoroPlay("First guide finished by story press, practice panel unlocked");
 		}
 
+		TraceSoroPlay("Story press accepted, opening StorySelectPage");
 		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.StorySelectPage);
 	}
 
@@ -96,14 +120,23 @@
 	{
 		if (IsCardMoving)
 		{
+			TraceSoroPlay("Practice press ignored, cards are still moving");
 			return;
 		}
+
+		if (Parent.IsFirstGuild)
+		{
+			// Show locks the practice panel during the first guide, so no press should get here.
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Practice press accepted although the first guide is not finished", this);
+		}
+
 		CardAnimation.OnClicked(CARD_INDEX_PRACTICE, true);
 
 		// Class selection mode and battle type are set before the deck dialog opens, so the chosen
 		// deck leads into a practice battle.
 		ClassSelectionPage.Mode = ClassSelectionPage.eMode.PracticeSelect;
 		GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.PRACTICE;
+		TraceSoroPlay($"Practice press accepted, opening deck dialog, prerelease status:{Prerelease.Status}");
 
 		UIManager.GetInstance().CreateDeckDialogAllFormat(
 			(data) => deckSelectEnd.OnSelectDeck(data),
@@ -117,4 +150,28 @@
 			Prerelease.Status == Prerelease.eStatus.PRE_ROTATION,
 			false );
 	}
+
+	/// <summary>
+	/// Logs an error that names a reference left unassigned in the inspector.
+	/// </summary>
+	void ReportIfUnassigned(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference != null)
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogError(LOG_TAG + fieldName + " is not assigned on " + gameObject.name, this);
+	}
+
+	/// <summary>
+	/// Logs a routine step of the page in the editor and in development builds. In other builds the
+	/// calls are left out together with their arguments, so an argument must have no side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void TraceSoroPlay(string message)
+	{
+		UnityEngine.Debug.Log(LOG_TAG + message, this);
+	}
 }
